A lookup batch only reports the recipients it found. Whether a target resolved to nothing, ended in an exception, or is still waiting reaches only the trace log. The form and the tests get no per-target answer. A caller that queues several targets cannot tell the user which ones failed, and cannot show progress while a batch runs.

Each lookup should keep a readable record of every queued target, in queue order. The record should show:
- whether the target is still pending or running,
- its outcome code, recipient count and error text once it ends.

Callers should also be able to get the list of targets that came to nothing.

Today `vStartLookup` pushes the target string onto `_aTargets` and starts a worker if none is running. `vWorker` dequeues strings one by one and calls `vLookup` under the static directory lock. `vLookup` calls `CSingleTarget.hrGetSingleTarget` and adds whatever recipients come back to `_objRecipients`. It then writes one trace line with the target, the outcome code and the recipient count, or an exception line if anything threw. The only thing a caller can read afterwards is `vGetLookupTable`, which is the combined recipient table.

The problem is that the per-target result is computed and then thrown away. `hr` and `cRecipients` are locals that only feed a log message. The recipient table has columns DN, Uri, SamAccountName and DisplayName, with nothing pointing back to the target that produced a row.

The form queues both `strRecipient.Substring(4)` and `strRecipient`. Say the first yields three recipients with hr 0, and the second comes back with a null list and a non-zero hr. The caller gets a three-row table, the same as if both had resolved. If the second had thrown, the result would look exactly the same. The only trace is a Failure or Exception entry in the log, which the UI never reads.

What I want is an outcome record per queued target. I will keep it as a `DataTable`, because the class already hands back results that way and callers are used to binding or reading one. Its columns are Target, State, Outcome, Recipients and Error. State moves through Pending, Running, and then one of Resolved, Unresolved or Failed. The state names live in private constants so the writer and the unresolved-targets filter cannot drift apart. The table is built by a small static factory used from the field initializer, which keeps the column layout in one spot.

One alternative would be a dictionary from target string to result. That breaks as soon as the same target is queued twice, which nothing forbids. The second entry would overwrite the first, or the worker would update the wrong entry while the first is still pending.

So the queue changes from `Queue<string>` to `Queue<DataRow>`. `vStartLookup` adds the row as Pending under `_objLock` and enqueues that exact row. The worker reads the target back out of the row it dequeued, so duplicates each get their own row and their own result. `DataRowCollection.Add` with an object array returns the new row, which is all I need. The queue is private, so nothing outside depends on its element type.

Running is set at the start of `vLookup`, not when the row leaves the queue. `vLookup` runs inside `_objDirectoryLock`, which is shared across all instances. A target dequeued by one instance may wait behind another instance's lookup. Until it actually holds the directory lock, calling it Running would be misleading.

Every write to a row goes through one helper that takes `_objLock`. `DataTable` is not safe for concurrent use. A reader copying the table while the worker sets a column could see a half-updated row or hit an internal exception.

Taking `_objLock` while already holding `_objDirectoryLock` cannot deadlock. Nothing ever takes the directory lock while holding `_objLock`. `vStartLookup`, `vWorker`'s dequeue block and the two new readers hold only `_objLock`, and they never call into the directory.

`vLookup` needs its result values to survive into the catch block. I move `hr` and `cRecipients` above the `try`. `hr` becomes `int?` that starts at null, so a throw before `hrGetSingleTarget` returns is recorded with an empty Outcome rather than a made-up code. `cRecipients` then counts whatever was added before a throw partway through the `foreach`. The Recipients column therefore agrees with what actually landed in the recipient table.

The success log line still concatenates `hr` into the message. Since `hr` is assigned on that path, the nullable prints the same digits as the int did, so the trace text does not change. The Error column holds `ex.Message` rather than the full exception string, which stays in the log as before.

On the reading side, `vGetOutcomeTable` returns a copy taken under the lock. The caller can hold it, sort it or bind it while lookups go on, and never touch the live table. `vGetUnresolvedTargets` walks the rows under the lock and returns the targets in Unresolved or Failed state, in queue order. That is what the form most likely wants when it tells the user which entries could not be matched.

Both use the `out` parameter shape that `vGetLookupTable` already uses. That one stays exactly as it is, so `lp.vGetLookupTable(out dt)` in the form and in the tests still gets the same recipient table. `vStartLookup` and `vWaitForLookupsToFinish` keep their signatures and blocking behaviour. I update the class summary, the `vStartLookup` summary and the `vLookup` summary to mention the outcome rows and the new parameter.

With the example above, the outcome table reads as follows:
- first row: Target is the trimmed string, State Resolved, Outcome 0, Recipients 3, Error empty;
- second row: the full string, State Unresolved, the non-zero hr, Recipients 0, Error empty.

`vGetUnresolvedTargets` returns just the second string. If the second lookup had thrown instead, its row would read Failed, with Outcome empty or the hr if the call had returned, and the exception message in Error. Queried mid-batch, rows not yet reached read Pending with Recipients 0.

A test should queue a target twice and check two rows in queue order with independent states. It should check that a target with no recipients shows up in the unresolved list while a resolved one does not. It should check that the copy from `vGetOutcomeTable` does not change when lookups finish after it was taken. After `vWaitForLookupsToFinish` returns, no row should still be Pending or Running.

@@ -7,14 +7,22 @@
 {
   /// <summary>
   /// Resolves a batch of targets to recipients off the UI thread. CActiveDirectory's state is static
-  /// and shared, so targets are looked up one at a time, across all instances.
+  /// and shared, so targets are looked up one at a time, across all instances. Every queued target
+  /// keeps an outcome row recording whether it is pending, running, or how its lookup ended.
   /// </summary>
   public class CLookup
   {
     static readonly object _objDirectoryLock = new object();
 
+    const string strStatePending = "Pending";
+    const string strStateRunning = "Running";
+    const string strStateResolved = "Resolved";
+    const string strStateUnresolved = "Unresolved";
+    const string strStateFailed = "Failed";
+
     readonly object _objLock = new object();
-    readonly Queue<string> _aTargets = new Queue<string>();
+    readonly Queue<DataRow> _aTargets = new Queue<DataRow>();
+    readonly DataTable _dtOutcomes = dtNewOutcomeTable();
     readonly CRecipients _objRecipients = new CRecipients();
     Thread _thWorker;
 
@@ -24,13 +32,28 @@
     }
 
     /// <summary>
-    /// Queues the target and starts a worker when none is running.
+    /// Builds the empty outcome table: one row per queued target.
+    /// </summary>
+    static DataTable dtNewOutcomeTable()
+    {
+      DataTable dt = new DataTable("Outcomes");
+      dt.Columns.Add("Target", typeof(string));
+      dt.Columns.Add("State", typeof(string));
+      dt.Columns.Add("Outcome", typeof(int));
+      dt.Columns.Add("Recipients", typeof(int));
+      dt.Columns.Add("Error", typeof(string));
+      return dt;
+    }
+
+    /// <summary>
+    /// Queues the target, records it as pending and starts a worker when none is running.
     /// </summary>
     public void vStartLookup(string strTarget)
     {
       lock (_objLock)
       {
-        _aTargets.Enqueue(strTarget);
+        DataRow row = _dtOutcomes.Rows.Add(strTarget, strStatePending, DBNull.Value, 0, DBNull.Value);
+        _aTargets.Enqueue(row);
         if (_thWorker == null)
         {
           _thWorker = new Thread(vWorker);
@@ -65,12 +88,41 @@
     }
 
     /// <summary>
+    /// The state of every target queued so far, in queue order: columns Target, State (Pending,
+    /// Running, Resolved, Unresolved or Failed), Outcome, Recipients, Error. A copy, so it can be read
+    /// while lookups go on.
+    /// </summary>
+    public void vGetOutcomeTable(out DataTable dt)
+    {
+      lock (_objLock)
+        dt = _dtOutcomes.Copy();
+    }
+
+    /// <summary>
+    /// The targets whose lookup ended without a recipient or with an exception, in queue order.
+    /// </summary>
+    public void vGetUnresolvedTargets(out List<string> aTargets)
+    {
+      aTargets = new List<string>();
+      lock (_objLock)
+      {
+        foreach (DataRow row in _dtOutcomes.Rows)
+        {
+          string strState = (string)row["State"];
+          if (strState == strStateUnresolved || strState == strStateFailed)
+            aTargets.Add((string)row["Target"]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Takes targets from the queue until it is empty, then clears _thWorker and ends.
     /// </summary>
     void vWorker()
     {
       while (true)
       {
+        DataRow row;
         string strTarget;
         lock (_objLock)
         {
@@ -79,20 +131,24 @@
             _thWorker = null;
             return;
           }
-          strTarget = _aTargets.Dequeue();
+          row = _aTargets.Dequeue();
+          strTarget = (string)row["Target"];
         }
         lock (_objDirectoryLock)
-          vLookup(strTarget);
+          vLookup(strTarget, row);
       }
     }
 
     /// <summary>
     /// Sets the directory roots if they are not set yet, resolves the target and adds what it
-    /// yields to the table.
+    /// yields to the table, and records how it ended in the target's outcome row.
     /// </summary>
-    void vLookup(string strTarget)
+    void vLookup(string strTarget, DataRow row)
     {
       const string strFunction = "vLookup";
+      int? hr = null;
+      int cRecipients = 0;
+      vSetOutcome(row, strStateRunning, hr, cRecipients, null);
       try
       {
         if (CActiveDirectory._deExRoot == null)
@@ -103,8 +159,7 @@
         }
 
         List<CRecipient> aRecipients;
-        int hr = CSingleTarget.hrGetSingleTarget(strTarget, out aRecipients);
-        int cRecipients = 0;
+        hr = CSingleTarget.hrGetSingleTarget(strTarget, out aRecipients);
         if (aRecipients != null)
         {
           foreach (CRecipient r in aRecipients)
@@ -115,10 +170,26 @@
         }
         vLog(cRecipients > 0 ? CTrace.eType.Information : CTrace.eType.Failure, strFunction,
           "Target: " + strTarget + " Outcome: " + hr + " Recipients: " + cRecipients);
+        vSetOutcome(row, cRecipients > 0 ? strStateResolved : strStateUnresolved, hr, cRecipients, null);
       }
       catch (Exception ex)
       {
         vLog(CTrace.eType.Exception, strFunction, "Target: " + strTarget + " Exception. " + ex);
+        vSetOutcome(row, strStateFailed, hr, cRecipients, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writes the state and outcome of one target under the instance lock, so readers get whole rows.
+    /// </summary>
+    void vSetOutcome(DataRow row, string strState, int? hr, int cRecipients, string strError)
+    {
+      lock (_objLock)
+      {
+        row["State"] = strState;
+        row["Outcome"] = hr.HasValue ? (object)hr.Value : DBNull.Value;
+        row["Recipients"] = cRecipients;
+        row["Error"] = strError != null ? (object)strError : DBNull.Value;
       }
     }
   }
